The all-orders page can show results that no longer match what the user has selected. Every change of order type or storeroom starts a new request, but earlier requests are neither stopped nor ignored. If an older response arrives last, it overwrites the newer list, and the busy indicator switches off while the latest request is still loading. When the storeroom selection is cleared, the previous storeroom's orders stay on screen. The page should only ever show orders and the loading state for the current storeroom and order type, and should stop work that has been superseded.

Today `FetchOrders` reads `storeroomIdGlobal` and `selectedOrderType`, sets `doing` to true, re-renders, builds the query string and awaits `Http.GetFromJsonAsync`. Whatever comes back is written to `orders`, and the finally block sets `doing` back to false. Nothing ties a response to the request that produced it. Several callers can start a fetch while another is still waiting: `OrderTypeChanged` on every change of the select, and `OnSessionChangedAsync`. That handler is `async void`, so nobody awaits it and it can run at any point during another fetch.

Two selections made in quick succession show the problem. Say storeroom 5 is current and the user picks type A and then type B before A's response arrives. Both requests are in flight. If B's response lands first and A's second, `orders` ends up holding type A's results while the select shows B. The busy flag goes wrong too. A's finally block sets `doing = false` when A completes, even if B is still loading, so the page looks idle while it is not.

The no-storeroom branch of `LoadStoreroomData` only shows the one-time alert. It leaves `storeroomIdGlobal` at the old id and `orders` at the old storeroom's list. If the session's storeroom is cleared, the page keeps listing orders for a storeroom that is no longer selected. A request for that storeroom that is still in flight can also land afterwards and refresh them.

I want each fetch to supersede any earlier one, in two ways. First, the earlier HTTP request is cancelled so its work stops. Second, each request carries a sequence number, so a response that still arrives after a newer request began is recognised as stale and dropped. Cancellation alone is not enough, because a response can already be complete when the cancel happens, with the continuation queued. The number check alone would leave superseded requests running for no purpose. So I combine the two. A single `fetchVersion` counter is bumped whenever pending work is invalidated, and a `CancellationTokenSource` field holds the token of the latest request.

Both the start of `FetchOrders` and the cleared-storeroom branch need to invalidate pending work, so I put that in one small private helper at the end of the class. It increments `fetchVersion`, then cancels and disposes the current source if there is one. `FetchOrders` calls it after its existing early return for a zero storeroom or empty type. So a call that sends nothing still leaves an in-flight request alone, as today. It then creates a fresh source, takes its token and records the version it was started under. The token goes to the `GetFromJsonAsync(string, CancellationToken)` overload, which comes from System.Net.Http.Json, a namespace the file already imports. `CancellationTokenSource` needs `System.Threading`, so I add that using.

After the await, the response is used only if `requestVersion` still equals `fetchVersion`. Otherwise the method returns and the newer request's result stands. Cancellation surfaces as `OperationCanceledException`. I catch it with a filter on `token.IsCancellationRequested || requestVersion != fetchVersion`, so a deliberate cancel is silent and shows no alert. A timeout from HttpClient also raises a TaskCanceledException. For the current request, though, the token is not cancelled and the version still matches, so that case falls through to the general handler and the user sees the same alert as today.

Inside the general handler, a stale request returns before logging or alerting. A failed request that no one is waiting for should not bother the user. For the current request the console message and alert stay exactly as they are. But the alert is itself an await, and a new selection could start a new request while it is open. So I empty `orders` after the alert only if the request is still the latest. That keeps the existing goal of not leaving old results on screen after a failure, without wiping a newer list.

The finally block now resets `doing` and re-renders only when its request is the latest. A superseded request finishing no longer hides the busy state of the request that replaced it. The current request still clears it on success and on failure. I rewrite the comment above `doing = true` to describe this, because its statement that the finally block always clears the flag would no longer be true.

In the no-storeroom branch I invalidate pending work, reset `storeroomIdGlobal` to 0, empty `orders` and set `doing` to false. A cancelled request will no longer clear the flag itself, since its version is stale, so this branch has to. Resetting the id to 0 also means a later `FetchOrders` call, such as a type change made while no storeroom is selected, hits the existing early return instead of querying the old storeroom. The alert logic and its `alertShown` guard stay as they are. Every caller of `LoadStoreroomData` renders afterwards, either through the framework after init and parameter set or through the explicit `StateHasChanged` in `OnSessionChangedAsync`, so the cleared list appears without extra renders.

For the normal flow the behaviour seen from outside does not change. With storeroom 5 and type "All", one request goes to the same endpoint with the same query, and its result or an empty list replaces `orders`. Init and parameter set run one after the other, so the second fetch on first load now cancels nothing, because the first has already finished. Disposing a source whose request completed is harmless. Reading `IsCancellationRequested` on a token after its source has been disposed does not throw. That matters because the helper disposes the old source while the old request's filter may still check its token.

I considered making the component disposable so the last request is also cancelled on navigation. The base component probably implements disposal already for the session subscription, and re-implementing the interface here could bypass it, so I leave that out. A response that arrives after the page is gone only writes fields, which is no worse than today. I also keep the repeated fetch from `OnParametersSetAsync`, since other parts of the app may rely on parameter changes refreshing the list.

Tests that render the page as the existing ones do should still compile and behave the same. New cases should pin down three things. With two type changes whose responses resolve in reverse order, `orders` must end up with the second type's data. `doing` must stay true until the last request completes. Clearing the session's storeroom must empty the list and leave nothing loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +22,14 @@
         private bool doing = false;
         private string selectedOrderType = "All"; // Default option
         private List<ReplenishmentOrder> orders = new List<ReplenishmentOrder>();
+
+        /// <summary>
+        /// Source for the request that is currently loading. It is cancelled when a newer request
+        /// starts or the storeroom is cleared. fetchVersion numbers each request so a response that
+        /// still arrives after it was superseded is dropped instead of overwriting newer results.
+        /// </summary>
+        private CancellationTokenSource? fetchCts;
+        private int fetchVersion = 0;
 
         int storeroomIdGlobal = 0;
 
@@ -55,6 +64,13 @@
             }
             else
             {
+                // With no storeroom selected, the previous storeroom's orders and any request still
+                // loading for it no longer apply.
+                CancelPendingFetch();
+                storeroomIdGlobal = 0;
+                orders = new List<ReplenishmentOrder>();
+                doing = false;
+
                 if (!alertShown)
                 {
                     alertShown = true;
@@ -70,8 +86,15 @@
             if (storeroomIdGlobal == 0 || string.IsNullOrEmpty(selectedOrderType))
                 return;
 
+            // A new selection supersedes whatever is still loading.
+            CancelPendingFetch();
+            fetchCts = new CancellationTokenSource();
+            var token = fetchCts.Token;
+            int requestVersion = fetchVersion;
+
             // Re-rendering here lets the page show the busy state during the request. The finally
-            // block clears it on success and on failure.
+            // block clears it on success and on failure, but only for the latest request, so a
+            // superseded request finishing cannot hide the busy state of the one that replaced it.
             doing = true;
             StateHasChanged();
 
@@ -80,22 +103,36 @@
 
             try
             {
-                var result = await Http.GetFromJsonAsync<List<ReplenishmentOrder>>(endpoint);
+                var result = await Http.GetFromJsonAsync<List<ReplenishmentOrder>>(endpoint, token);
+                // A response for a superseded selection is dropped so it cannot overwrite newer results.
+                if (requestVersion != fetchVersion)
+                    return;
                 // A null JSON body becomes an empty list, so the view never gets null.
                 orders = result ?? new List<ReplenishmentOrder>();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested || requestVersion != fetchVersion)
+            {
+                // Cancelled on purpose because a newer request started or the storeroom was cleared.
+            }
             catch (Exception ex)
             {
+                // Nobody is waiting for a superseded request, so its failure is not reported.
+                if (requestVersion != fetchVersion)
+                    return;
                 Console.Error.WriteLine($"Error fetching orders: {ex.Message}");
                 await JSRuntime.InvokeVoidAsync("alert", $"Error fetching orders: {ex.Message}");
                 // Emptying the list on failure keeps results for the previous type or storeroom
-                // from staying on screen.
-                orders = new List<ReplenishmentOrder>();
+                // from staying on screen, unless a newer request started while the alert was open.
+                if (requestVersion == fetchVersion)
+                    orders = new List<ReplenishmentOrder>();
             }
             finally
             {
-                doing = false;
-                StateHasChanged();
+                if (requestVersion == fetchVersion)
+                {
+                    doing = false;
+                    StateHasChanged();
+                }
             }
         }
 
@@ -105,5 +142,19 @@
             selectedOrderType = e.Value!.ToString()!;
             await FetchOrders();
         }
+
+        /// <summary>
+        /// Cancels the request still in flight, if any, and marks its response as stale.
+        /// </summary>
+        private void CancelPendingFetch()
+        {
+            fetchVersion++;
+            if (fetchCts != null)
+            {
+                fetchCts.Cancel();
+                fetchCts.Dispose();
+                fetchCts = null;
+            }
+        }
     }
 }
